The Controls panel in the main menu is hard to read. It has no title, unlike the audio panel. All six action prompts (Move, Jump, Interact, Mining, Build, BuildMenu) sit side by side in one text with nothing between them. A player sees a row of key or button glyphs and cannot tell which one moves, which one mines and which one opens the build menu. The panel should have a heading and should show each action on its own line, with a Russian caption next to its prompt, in the same order as today.

Today the Controls panel is built from a panel, one text object named "Keys", and a back button. The "Keys" text gets an InputPromptText whose template is a single string of six placeholders separated by spaces, from {input:Move} through {input:BuildMenu}. The prompt component probably replaces each placeholder with the icon or name of the bound control. The result is six glyphs in a row, and nothing in the text says which action each glyph belongs to. The panel also has no title. The audio panel gets one through Build.Text("Title", audio.transform, "Звук"), so the two settings screens look inconsistent.

The cause is that the template holds only placeholders. The captions that would explain them are absent, and they cannot sit inside the glyph row without turning it into one long line. Putting "Движение: {input:Move} Прыжок: {input:Jump} …" into the same single text would technically work. But it would wrap unpredictably and still read as a run-on sentence. One row per action is what a controls screen normally shows, and it keeps every caption next to its own prompt.

I want the list of actions and captions in one place rather than spelled out as six nearly identical pairs of calls. The file already keeps a static table, IconNames, at the top of the class, so a second small static table of (action, caption) pairs beside it fits the existing style. The builder then loops over it. Each row is a Build.Text under controls.transform with its own InputPromptText. The template is built by concatenating the caption, ": {input:", the action name and "}". This mirrors how the slider helper builds name + "Value". The order of the table is the order of the old template: Move, Jump, Interact, Mining, Build, BuildMenu. The action names are copied exactly, because they must match the action names in the input actions asset that the Bootstrap PlayerInput loads.

For example, under the present lines the panel holds one "Keys" object with the template "{input:Move} {input:Jump} {input:Interact} {input:Mining} {input:Build} {input:BuildMenu}". Under the new lines, the Move entry yields an object named "KeysMove" whose template is "Движение: {input:Move}". The BuildMenu entry yields "KeysBuildMenu" with "Меню строительства: {input:BuildMenu}". Each row resolves exactly one placeholder, so if one binding has no icon, only that row is affected.

The title is a plain Build.Text named "Title" under the controls panel with the text "Управление". This matches the audio panel, whose title object is also named "Title" but sits under a different parent, so the names do not clash. The back button, the ControlsMenu component and the SetActive(false) call stay exactly as they are. MainMenuController still receives the same controlsMenu reference.

One visible difference is that the single "Keys" text object no longer exists. It is replaced by six objects whose names start with "Keys" followed by the action. Probably nothing looks that object up by name: MainMenuController gets its references through Set, and the only test hook I know of is Scenes.DebugStart. Still, anyone searching the hierarchy for "Keys" would need to search by prefix. The comment that says the prompt text holds six placeholders becomes false and has to be rewritten to describe the per-action rows.

Edge cases are few. The tuple deconstruction in the foreach needs C# 7. The file already uses local functions and out var, so that is available. The captions are ordinary Cyrillic literals, like the existing button labels. An action later added to the input asset does not appear automatically; it has to be added to the table. That is no worse than editing the old template string, and it is now a one-line change. The separator ": " is part of the template. If the prompt component treats colons specially, which seems unlikely since it only looks for {input:…}, that would need checking.

A test should build the main menu and check three things under the Controls panel. There should be a "Title" text reading "Управление". There should be exactly six InputPromptText components, each with exactly one {input:…} placeholder, in the order Move, Jump, Interact, Mining, Build, BuildMenu. Each template should start with its caption followed by ": ". The test should also confirm the panel still starts inactive and that the back button remains assigned to ControlsMenu.

@@ -24,6 +24,20 @@
             "f", "q", "x", "tab", "leftShift", "buttonSouth", "buttonEast", "buttonWest", "buttonNorth", "start",
             "select", "leftShoulder", "rightShoulder", "leftTrigger", "rightTrigger", "dpad_up", "dpad_down",
             "dpad_left", "dpad_right", "leftStick"
+        };
+
+        /// <summary>
+        /// The actions listed on the Controls panel, in display order, each with the caption shown
+        /// before its input prompt. BuildMainMenu turns every entry into one row of the panel.
+        /// </summary>
+        private static readonly (string Action, string Caption)[] ControlActions =
+        {
+            ("Move", "Движение"),
+            ("Jump", "Прыжок"),
+            ("Interact", "Взаимодействие"),
+            ("Mining", "Добыча"),
+            ("Build", "Строительство"),
+            ("BuildMenu", "Меню строительства"),
         };
 
         /// <summary>
@@ -107,9 +121,14 @@
                 .Set("ambienceValue", ambienceValue).Set("sfxValue", sfxValue).Set("backButton", back);
 
             var controls = Build.Panel("Controls", canvas);
-            var help = Build.Text("Keys", controls.transform);
-            // The prompt text holds one {input:Name} placeholder per action, six in all.
-            help.gameObject.AddComponent<InputPromptText>().Set("text", "{input:Move} {input:Jump} {input:Interact} {input:Mining} {input:Build} {input:BuildMenu}");
+            Build.Text("Title", controls.transform, "Управление");
+            // One prompt text per entry of ControlActions, each holding its caption and a single
+            // {input:Name} placeholder, so "Move" yields "KeysMove" with "Движение: {input:Move}".
+            foreach (var (action, caption) in ControlActions)
+            {
+                var row = Build.Text("Keys" + action, controls.transform);
+                row.gameObject.AddComponent<InputPromptText>().Set("text", caption + ": {input:" + action + "}");
+            }
             var controlsMenu = controls.AddComponent<ControlsMenu>().Set("backButton", Build.Selectable<Button>("BackButton", controls.transform, "Назад"));
             // Only the Controls panel starts inactive; the main and audio panels are left active
             // at build time.
